The code that builds the ruleset tree groups rulesets by category through manual dictionary bookkeeping and works out each ruleset's screen type name three separate times. Simplify it so each rule is stated once and stays consistent, with the returned JSON unchanged.

The grouping step creates an empty dictionary, walks metadata.Values, picks a category name, checks ContainsKey, adds an empty list if needed and then indexes back in to append. The only real decision in there is that a null Category becomes "Default"; the rest is plumbing. Further down, the projection over kvp.Value repeats the expression ((object)x.ScreenType).ToString() for the CSS class, the icon path and the ScreenType metadata value. An intermediate anonymous object already exists, but it carries only the ruleset and the finished class string, so the other two uses compute the name again. If one of the three changes, the others can easily be missed.

I let GroupBy with a null-coalescing key do the grouping and finish with ToDictionary, so cats keeps its type and the loop over its key/value pairs needs no change. Iterating the groups directly would also work, but it would mean touching the loop header and the use of kvp.Value for little gain. For the projection, I keep the two-step Select and have the first step carry the screen type name instead of the class. The class suffix then sits in attr, its only use. I keep the cast to object, because the comment above relies on it.

Take two rulesets in category "A" and one with a null Category: the present loop gives "A" with two entries and "Default" with one, and the grouped form gives the same. An empty, non-null Category remains its own group, since ?? replaces only null, just as the present comparison does. Rulesets keep their relative order inside each group, and categories are still inserted in order of first appearance. A fixed ruleset whose screen type is named S still gets class "S fixed", icon "/Content/images/S.png" and ScreenType "S"; a non-fixed one gets class "S".

A test should pin down the JSON for that mix: category order, child counts, and the class, icon and ScreenType of one fixed and one non-fixed ruleset. An empty-string category is worth including, so that nobody later folds it into "Default" by accident.

@@ -662,21 +662,12 @@
             
             if (metadata != null)
             {
-                Dictionary<string, List<RuleSetMetadata>> cats = new Dictionary<string, List<RuleSetMetadata>>();
-                foreach (RuleSetMetadata data in metadata.Values)
-                {
-                    // Rulesets without a category are grouped under "Default". For example, two
-                    // rulesets in category "A" and one without a category give nodes "A" with 2
-                    // children and "Default" with 1.
-                    string cat = data.Category == null ? "Default" : data.Category;
-
-                    if (!cats.ContainsKey(cat))
-                    {
-                        cats.Add(cat, new List<RuleSetMetadata>());
-                    }
-
-                    cats[cat].Add(data);
-                }
+                // Rulesets without a category are grouped under "Default". For example, two
+                // rulesets in category "A" and one without a category give nodes "A" with 2
+                // children and "Default" with 1.
+                Dictionary<string, List<RuleSetMetadata>> cats = metadata.Values
+                    .GroupBy(x => x.Category ?? "Default")
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 List<object> returnData = new List<object>();
 
@@ -685,11 +676,11 @@
                     // Casting to object before ToString gives the enum member's name. A fixed
                     // ruleset whose screen type is named S gets class "S fixed" and icon
                     // "/Content/images/S.png". rel is true for a global ruleset.
-                    var all = kvp.Value.Select(x => new { x, classVal = ((object)x.ScreenType).ToString() + (x.IsFixed ? " fixed" : string.Empty) }).Select(a => new
-                    {
-                        data = new { title = a.x.Name, icon = "/Content/images/" + ((object)a.x.ScreenType).ToString() + ".png" },
-                        attr = new { @class = a.classVal, id = a.x.Code, title = a.x.Description, rel = string.IsNullOrEmpty(a.x.TenantId) },
-                        metadata = new { Ruleid = a.x.Id, ScreenType = ((object)a.x.ScreenType).ToString() },
+                    var all = kvp.Value.Select(x => new { x, screenType = ((object)x.ScreenType).ToString() }).Select(a => new
+                    {
+                        data = new { title = a.x.Name, icon = "/Content/images/" + a.screenType + ".png" },
+                        attr = new { @class = a.screenType + (a.x.IsFixed ? " fixed" : string.Empty), id = a.x.Code, title = a.x.Description, rel = string.IsNullOrEmpty(a.x.TenantId) },
+                        metadata = new { Ruleid = a.x.Id, ScreenType = a.screenType },
                         state = string.Empty
                     });
 
